When a dashboard has a subselect filter and another filter of a different type with the same label and data source, the subselect group also lists the other filter's presentations. Those presentations then show up under two filters. A subselect group should contain only presentations that use a subselect filter with that label and data source. Non-subselect grouping should not change.

GetFilters walks every row and builds a group per key. For rows whose DataType upper-cases to "SUBSELECT", the key is Label plus DataSourceId. For all other rows, the key is Label plus DataType. The non-subselect branch is self-contained: its Where compares DataType exactly, so it never pulls in subselect rows. The subselect branch does not check type at all. Its Where collects every row with the same Label and DataSourceId, whatever that row's DataType is. Its Exists check has the same gap.

Take two rows: A is (Client, TEXT, source 5, presentation 1) and B is (Client, SUBSELECT, source 5, presentation 2). Row A goes to the else branch and produces a group (Client, TEXT) with presentations [1]. Row B goes to the subselect branch. Its Where matches both A and B, so the group (Client, SUBSELECT, source 5) gets presentations [1, 2]. Presentation 1 now appears under two filters, and one of them is a filter it does not use. Row order does not matter, because each row rescans the whole list. With the fix, the subselect group holds only [2], and the TEXT group still holds [1].

The fix is to make the subselect branch consider only subselect rows, both when it collects presentations and when it checks for an existing group. The existing case-insensitive test on filter.DataType is the right definition of "subselect", and the same test now has to be applied to other rows and to groups. Rather than repeat `ToUpper() == "SUBSELECT"` three times, I move it into a small private static helper and use it in the branch condition, in the Where and in the Exists. The test stays case-insensitive, so the documented behaviour still holds: rows spelled "subselect" and "SUBSELECT" with the same label and source still merge into one group, and the first row seen still supplies Alias, DefaultValue and DataType.

Adding the type check to Exists also protects against a collision I can only infer. Groups from the else branch leave DataSourceId unset. If DataSourceId is a plain int, that unset value is probably 0, and a subselect row with source 0 and a matching label would currently see the text group as "already present" and never get its own group. Requiring the existing group to be a subselect group closes that off. A group's DataType is copied from a row that already passed ToUpper, so the helper cannot meet a null there. Rows with a null DataType already fail at the branch condition, and I leave that as it is.

Nothing outside the subselect branch changes. The return shape and the registration of DashboardServices as IDashboardServices stay the same. A test should feed the two rows A and B above and assert that there are two groups, with [1] under TEXT and [2] under SUBSELECT. A second test should check that mixed-case subselect rows sharing a label and source still collapse into one group with both presentations.

@@ -33,9 +33,11 @@
                 // The check ignores case, so both subselect and SUBSELECT take this branch.
                 // Example: rows (Client, source 5), (Client, source 5) and (Client, source 7) give
                 // two groups, and the first group has two presentations.
-                if (filter.DataType.ToUpper() == "SUBSELECT")
+                // Only subselect rows join a subselect group, so a filter of another type that
+                // shares the label and data source keeps its presentations in its own group.
+                if (IsSubselect(filter.DataType))
                 {
-                    filters.Where(c => c.Label == filter.Label && c.DataSourceId == filter.DataSourceId).ToList().ForEach(c =>
+                    filters.Where(c => IsSubselect(c.DataType) && c.Label == filter.Label && c.DataSourceId == filter.DataSourceId).ToList().ForEach(c =>
                     {
                         presentationList.Add(new FilterPresentationDTO
                         {
@@ -45,7 +47,7 @@
                             DataSourceId = c.DataSourceId
                         });
                     });
-                    if (!dashboardFiltersGroup.Exists(c => c.Label == filter.Label && c.DataSourceId == filter.DataSourceId))
+                    if (!dashboardFiltersGroup.Exists(c => IsSubselect(c.DataType) && c.Label == filter.Label && c.DataSourceId == filter.DataSourceId))
                     {
                         dashboardFiltersGroup.Add(new DashboardFiltersGroupDTO
                         {
@@ -89,5 +91,10 @@
             }
             return dashboardFiltersGroup;
         }
+
+        private static bool IsSubselect(string dataType)
+        {
+            return dataType.ToUpper() == "SUBSELECT";
+        }
     }
 }
